Activating the ring of fire again while an earlier ring is still growing breaks the display. Both rings drive the same object's scale, and whichever ends first shrinks it and hides the visual, so the other keeps hitting things unseen. Overlapping activations should each run their full course, with the visual drawn at the size of the largest running ring and hidden only after the last one ends. Disabling the component mid-ring should end every running ring and leave it reset and hidden, ready for the next use. A single, undisturbed activation must behave as it does today.

Activate starts a new RingOfFire coroutine every time it is called, and nothing in it asks whether one is already running. The booster handler does nothing but call Activate, so two quick presses give two coroutines on the same component. Whether the button has a cooldown of its own is decided elsewhere and still has to be checked, but Activate is public and this class should cope with the overlap whatever its callers do.

Part of the coroutine's state is safely private. The radius, the timer and damagedObjects are locals, so each activation grows and remembers its victims independently. What is shared is the display: transform.localScale and the active state of visualization. Each coroutine writes both as if it were alone, and that is the whole cause of the problem.

Take maxRadius at 4, a first ring that has grown to 3, and a second that has just started at 0.1. In one frame the first writes a scale of 1.5 and the second writes 0.05, so the drawn size is simply whichever coroutine happens to resume last. When the first ring reaches 4, it sets the scale to 0.1 and switches visualization off. If the second is at 2 by then, it goes on writing a scale of 1 and goes on querying colliders, but nothing turns the visual back on. The player sees the attack vanish while it is still landing.

There are three obvious ways out. Ignoring a press while a ring is running would be the shortest, but it would swallow an activation that today does its work, and the button may already have charged for it. Restarting the running ring would cut short the first sweep, so objects it had not yet reached might never be hit by it. I want each activation to keep what it has now, so I let the rings coexist and only bring the display under joint control.

For that the component needs to know which rings are running and how large each one is. I keep a list of small ActiveRing objects that carry nothing but the radius. The timer and damagedObjects stay local to RingOfFire, because no other ring has any use for them. Keeping damagedObjects per ring also means two overlapping rings can each damage the same monkey once, exactly as two coroutines do now, and I say so in the comment beside that check.

Apart from switching the visual on, all writes to the display then go through one method, UpdateVisual. With rings in the list it finds the largest radius and scales to half of it, the same formula as before. With an empty list it restores the 0.1 scale and hides the visual. In the example above the scale is 1.5 while the rings stand at 3 and 0.1, whichever coroutine runs last, and when the first ring ends with the second at 2, the scale becomes 1 and the visual stays on.

I choose the largest ring rather than the newest. There is one graphic for all rings, so something has to give, and drawing the largest means no ring is ever striking outside the circle on screen. The price is that a second press adds no separate circle while the first is still out, and that the drawn circle drops back to the smaller ring when the larger one finishes. Cloning the visualization per ring would avoid that, but it makes assumptions about how the object is built and parented that I would rather not put into this class.

Registration and clean-up sit in a wrapper coroutine, RunRing, which switches the visual on, adds the ring and then steps RingOfFire by hand, passing on each yielded WaitForEndOfFrame. StartCoroutine runs a coroutine up to its first yield straight away, so the first collider query still happens inside Activate, before PlaySound. With only one ring, the scales, the queries and the moment of hiding come out in the same order as now.

The wrapper removes the ring in a finally block. That matters because a list introduces a risk the locals did not have: if something a ring hits throws, its coroutine dies, and an entry left behind would hold the drawn size at that radius for good. With finally, the failed ring leaves the list and the display follows whatever is still running. Wrapping the coroutine also spares me putting the whole collision loop inside a try block.

Disabling needs its own answer for the same reason. Today OnDisable only unsubscribes from the booster. Deactivating the game object makes Unity drop its coroutines, so the reset at the end of RingOfFire never happens, and the object comes back at its mid-growth scale with the visual still switched on. With a list, the abandoned rings would also linger in it, so OnDisable now clears the list and calls UpdateVisual when any ring was running.

Switching off just the component is different, since Unity lets coroutines continue in that case. RunRing therefore checks that its ring is still in the list before each step, and stops if it is not. That is a visible change: a ring whose component is disabled used to finish growing and now ends there. I think that is what disabling an ability should mean, and it makes both ways of switching it off agree. If the component is enabled again and fired before the old coroutine wakes, the old one finds its own ring missing, Remove returns false, and the new ring's display is left alone.

Two small edges remain. When a scene unloads, visualization may be destroyed before this component is disabled, so UpdateVisual checks it before hiding it. A maxRadius of 0.1 or less still skips the loop: the ring is added, RingOfFire ends on its first step, and the finally block resets and hides at once. The net effect matches today's.

Existing users should be unaffected. The booster boss tutorial tests set maxRadius to 8, time to 0.5 and assign visualization, and those public fields keep their names and meaning. Activate keeps its signature and still plays the sound and logs once per call.

A test should call Activate, let some frames pass, call it again, and check that the scale follows the larger ring, that the visualization is still active after the first ring ends, and that it is inactive with a scale of 0.1 after the second. Another should deactivate the object mid-ring, reactivate it, and expect the visual hidden and a fresh activation to start small. A single activation checked from start to finish pins down that the ordinary case has not moved.

@@ -2,7 +2,9 @@
  * Expanding ring attack fired by the booster button: Activate starts RingOfFire, plays a sound and
  * logs an analytics event with the scene name. Each frame the ring grows, scales itself and acts
  * on on-screen colliders in range: monkeys take damage, bullets, boxes and spike wood are
- * destroyed, and ring triggers fire. At the end it resets its scale and hides the visual.
+ * destroyed, and ring triggers fire. Every activation is a ring of its own and rings may overlap:
+ * the visual is drawn at the size of the largest one. When the last ring ends, or the component is
+ * disabled, the scale is reset and the visual hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
     public AudioAttributeClass abilitySound;
     public MixerGroupAttributeClass mixerGroup;
 
+    // One activation. Each ring grows on its own, whatever the other rings are doing.
+    private class ActiveRing
+    {
+        public float radius = 0.1f;
+    }
+
+    // Rings that have started and not yet ended.
+    private readonly List<ActiveRing> _activeRings = new List<ActiveRing>();
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -34,6 +45,13 @@
     private void OnDisable()
     {
         RingOfFireBooster.ButtonClick -= RingOfFireBoosterOnButtonClick;
+
+        // A coroutine that outlives the disable finds its ring gone from the list and stops.
+        if (_activeRings.Count > 0)
+        {
+            _activeRings.Clear();
+            UpdateVisual();
+        }
     }
 
     private void RingOfFireBoosterOnButtonClick()
@@ -43,34 +61,55 @@
 
     public void Activate()
     {
-        StartCoroutine(RingOfFire());
+        StartCoroutine(RunRing());
         PlaySound();
 
         Amplitude.Instance.logEvent("BUsefire(" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ")");
     }
 
-    private IEnumerator RingOfFire()
+    private IEnumerator RunRing()
     {
-        float curRadius = 0.1f;
+        ActiveRing ring = new ActiveRing();
+        IEnumerator expansion = RingOfFire(ring);
+
+        visualization.SetActive(true);
+        _activeRings.Add(ring);
+
+        try
+        {
+            while (_activeRings.Contains(ring) && expansion.MoveNext())
+            {
+                yield return expansion.Current;
+            }
+        }
+        finally
+        {
+            // Also runs when a step throws, so a failed ring cannot keep the visual up.
+            // Remove returns false when OnDisable has already dropped the ring.
+            if (_activeRings.Remove(ring))
+                UpdateVisual();
+        }
+    }
+
+    private IEnumerator RingOfFire(ActiveRing ring)
+    {
         float timer = 0f;
 
         List<GameObject> damagedObjects = new List<GameObject>();
 
-        visualization.SetActive(true);
-
         // A maxRadius of 0.1 or less skips the loop entirely.
-        while (curRadius < maxRadius)
+        while (ring.radius < maxRadius)
         {
-            // Scale is half the radius, so a radius of 2 gives a scale of 1.
-            transform.localScale = new Vector3(curRadius/2,curRadius/2,1);
+            UpdateVisual();
 
 
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, curRadius);
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, ring.radius);
 
 
             for (int i = 0; i < colliders.Length; i++)
             {
 
+                // damagedObjects belongs to this ring alone, so overlapping rings each damage a monkey once.
                 // Only monkeys are added to damagedObjects, so a TriggerOnRingOfFire object still
                 // in range is triggered again on later frames. The first matching component wins.
                 if (!damagedObjects.Contains(colliders[i].gameObject) && IsDamagingObjectOnScreen(colliders[i]))
@@ -113,12 +152,31 @@
             // The Lerp factor grows with elapsed time and clamps at 1, so the radius reaches
             // maxRadius once timer reaches time. With time 1, maxRadius 4 and 60 frames per
             // second, the first step gives about 0.1 + 3.9 × 0.0167 ≈ 0.165.
-            curRadius = Mathf.Lerp(curRadius, maxRadius, timer / time);
+            ring.radius = Mathf.Lerp(ring.radius, maxRadius, timer / time);
             yield return new WaitForEndOfFrame();
         }
+    }
 
-        transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-        visualization.SetActive(false);
+    // Draws the largest running ring, or resets and hides the visual when no ring is left.
+    private void UpdateVisual()
+    {
+        if (_activeRings.Count == 0)
+        {
+            transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+            // While a scene unloads, the visualization can be destroyed before this component.
+            if (visualization != null)
+                visualization.SetActive(false);
+            return;
+        }
+
+        float largestRadius = 0f;
+        foreach (ActiveRing ring in _activeRings)
+        {
+            largestRadius = Mathf.Max(largestRadius, ring.radius);
+        }
+
+        // Scale is half the radius, so a radius of 2 gives a scale of 1.
+        transform.localScale = new Vector3(largestRadius/2,largestRadius/2,1);
     }
 
     private void PlaySound()
